When the cloud's profile list reply carries its paging flag as 1 or "true", the page is read as the last one, so the remaining pages are never asked for. In the same way, a reply whose profile or deletion list arrives as something other than an array comes back as Ok with nothing in it. Both cases can lose changes without a sign. The paging flag should be understood in those common encodings, and a list or flag that is present but unreadable should give an Error response naming the field. Missing or null fields should keep working as they do today.

Parse hands back a status that tells its caller whether the page can be trusted, and three top-level fields can make that status wrong. The paging flag is compared against JsonValueKind.True and nothing else, so every other value counts as "no more pages". The profiles and deleted_ids lists are read only when they are arrays, and when they are anything else the code just moves on with an empty list. None of these paths leaves the caller a hint that something was sent and not understood.

The flag is the worse of the two. The present comment says outright that the string "true" and the number 1 read as false. Take the body {"profiles":[{"profile_id":12}],"has_more":1,"server_utc":"2024-05-01T10:00:00Z"}. Today this gives an Ok response with one row and hasMore false. The sync code that consumes it probably stops there and takes the server time as its next cursor, in which case the changes on page two and later fall behind the cursor and are not fetched again until those profiles change once more. I still have to check that consumer, but a false "last page" is wrong whatever it does.

With the change, the same body gives Ok, the same row and hasMore true. I get there by sending the flag through ParseOptionalBool, the reader that the manual check-in search client already uses for profile_verified. The alternative is a second small switch written just for has_more, but then two fields from the same cloud would follow two sets of rules, and they would drift. ParseOptionalBool stays as it is, so the search client gets what it gets now.

That reader returns a nullable value, and null covers two situations that matter differently here: the flag was not sent, or it was sent as something nobody can interpret. Collapsing null to false would keep a smaller version of the same bug, since "has_more":"yes" would still end the paging quietly. So I look at the property first. If it is absent or a JSON null, hasMore stays false as today. If it has a value and the reader cannot interpret it, the page becomes an Error.

Reading an unclear flag as true instead is tempting, because one extra request is cheap. However, a server that always sends the same unreadable value would then keep a loop asking for page after page with no end that this method can guarantee. An Error is honest: it says that the reply cannot be used, and the message says which field is to blame.

The lists need the same distinction. Consider {"profiles":{"0":{"profile_id":12}},"has_more":false}, which is how a server side language can serialise a list whose keys are not sequential. Today the object fails the array test, so the result is Ok with zero rows, indistinguishable from a quiet period with no changes. Under the new lines it is Error with the message "unreadable profiles". The same goes for deleted_ids, where the loss would mean that a profile removed in the cloud probably lives on at the edge.

I considered reading the object form as a list by walking its values. I leave that out, because it guesses at a shape that the endpoint does not promise, and it would have to tell a keyed list from, say, an error object placed under the same name. Refusing the page is the smaller claim. A missing or null list stays an empty list, so replies that simply omit a collection with nothing in it still come back as Ok.

The per-row tolerance is a separate decision and I keep it. One bad item inside a proper array is still skipped and never fails the page, because a single odd record should not block every other profile. The line I draw is between one item that is wrong and a whole collection, or the paging flag itself, that is wrong. The check on the list's shape therefore sits in front of the existing array test and does not touch the loop behind it.

The cost is that a server which permanently sends a malformed list now yields an Error on each fetch where it used to yield an empty success. That is the visible difference for callers, and I think it is the right one, since the old success covered up the loss. The new response carries no rows, no ids, hasMore false and no server time, so nothing in it can be used by accident to move a cursor forward. The two comments that describe the old leniency have to change too, and the summary on Parse should state the new rule.

Tests should pin down has_more as true, 1, "1" and "true" giving true, and as false, 0, null or missing giving false with status Ok. A value such as "yes" or an array should give Error with "unreadable has_more". For each list, an object or a string should give Error naming that field, while null, a missing key and an empty array stay Ok and empty. One more case should hold a bad item next to a good one inside a real profiles array and expect Ok with the good row. If an existing test expects Ok for a list that is not an array, its expectation has to follow the new rule.

@@ -126,7 +126,10 @@
     /// <summary>
     /// Parses the <c>bridge_profile_list.php</c> JSON body into a
     /// <see cref="ProfileListResponse"/>. Tolerates missing optional fields,
-    /// unknown extra fields, and empty collections.
+    /// unknown extra fields, and empty collections. A <c>profiles</c>,
+    /// <c>deleted_ids</c> or <c>has_more</c> value that is present but cannot be read
+    /// gives <see cref="ProfileListStatus.Error"/>, so that such a page is never taken
+    /// for an empty or a final one.
     /// </summary>
     internal static ProfileListResponse Parse(string body)
     {
@@ -153,9 +156,15 @@
 
             // profiles[]
             var profiles = new List<ProfileRow>();
-            // A missing or non-array profiles key yields an empty list, not an error. Non-object
-            // items and rows that ParseRow rejects are skipped one by one, so one bad row never
-            // fails the page.
+            // A missing or null profiles key yields an empty list, but any other non-array value
+            // fails the page, because its rows would be lost unnoticed.
+            if (IsUnreadableArray(root, "profiles"))
+            {
+                return UnreadableField("profiles");
+            }
+
+            // Non-object items and rows that ParseRow rejects are skipped one by one, so one bad
+            // row never fails the page.
             if (root.TryGetProperty("profiles", out var profilesArr) &&
                 profilesArr.ValueKind == JsonValueKind.Array)
             {
@@ -169,6 +178,12 @@
 
             // deleted_ids[]
             var deletedIds = new List<long>();
+            // Same rule as profiles: missing or null is empty, any other non-array is an error.
+            if (IsUnreadableArray(root, "deleted_ids"))
+            {
+                return UnreadableField("deleted_ids");
+            }
+
             if (root.TryGetProperty("deleted_ids", out var deletedArr) &&
                 deletedArr.ValueKind == JsonValueKind.Array)
             {
@@ -189,10 +204,20 @@
                 }
             }
 
-            // Only a JSON true sets hasMore; a missing flag, the string "true" or the number 1 all
-            // read as false.
-            var hasMore = root.TryGetProperty("has_more", out var hmElem) &&
-                          hmElem.ValueKind == JsonValueKind.True;
+            // has_more accepts the same encodings as profile_verified, so true, 1, "1" and "true"
+            // all announce another page. A missing or null flag means the last page. A value that
+            // cannot be read fails the page, since guessing false would end the paging early.
+            var hasMore = false;
+            if (root.TryGetProperty("has_more", out var hmElem) &&
+                hmElem.ValueKind != JsonValueKind.Null)
+            {
+                var moreFlag = ParseOptionalBool(root, "has_more");
+                if (moreFlag is null)
+                {
+                    return UnreadableField("has_more");
+                }
+                hasMore = moreFlag.Value;
+            }
 
             // server_utc is optional. If it is absent or not a parsable string it stays null, and
             // the Ok response still carries the rows.
@@ -217,6 +242,26 @@
                 ProfileListStatus.Error, Array.Empty<ProfileRow>(),
                 Array.Empty<long>(), false, null, ex.Message);
         }
+    }
+
+    /// <summary>
+    /// Tells whether the named property holds a value that is neither an array nor
+    /// JSON <c>null</c>. A missing property is not unreadable.
+    /// </summary>
+    private static bool IsUnreadableArray(JsonElement root, string name)
+    {
+        return root.TryGetProperty(name, out var elem) &&
+               elem.ValueKind is not (JsonValueKind.Array or JsonValueKind.Null);
+    }
+
+    /// <summary>
+    /// Builds the empty Error response for a top-level field that cannot be read.
+    /// </summary>
+    private static ProfileListResponse UnreadableField(string name)
+    {
+        return new ProfileListResponse(
+            ProfileListStatus.Error, Array.Empty<ProfileRow>(),
+            Array.Empty<long>(), false, null, $"unreadable {name}");
     }
 
     /// <summary>
